The command 40 stub gives no sign of what it does with a request. A payload that is too short is refused without a word, a negative or NaN current quietly sends the device back to normal mode, and nothing shows whether the live current was actually swapped out, already fixed, or put back. When a simulated loop current looks wrong, there is nothing to go on. Each request should leave a readable diagnostic trail covering its value, its outcome and any field device status change, with suspicious input standing out. Command results and device behaviour must stay exactly as they are.

The stub simulates fixing the loop current. SetData reads a float from the first four bytes; a positive value fixes the current, and anything else takes the path back to normal mode. Along the way it changes state in three places: its own _current, the device's Current delegate with the saved copy in UserData, and bit 0x08 of the field device status. None of this is reported, so someone whose simulated current looks wrong has to step through with a debugger to learn which of those changes took place.

Three outcomes are especially hard to tell apart from outside. A payload under four bytes just gives false, with no hint that length is the reason. A negative value or NaN fails the greater-than-zero test and so lands in the same branch as a deliberate zero, and the method still returns true. And the two provider helpers do nothing at all when the key is already present or already gone, which is correct but looks the same as the case where they do swap the delegate.

For output I use Trace from System.Diagnostics. It is in the standard library, needs nothing passed in, and lets whoever runs the simulator attach a listener if they want the messages. A logger as a constructor argument would be the other route, but DeviceStub builds this command with only itself as argument, and changing that for a mock's diagnostics is not worth it. I considered Debug as well, but its calls vanish from release builds, where a simulator may well be running. Trace calls depend on the TRACE symbol, which default project settings define; it still has to be checked that this project does not override that.

The messages belong where the decisions are made. SetData knows the requested value and the one before it, so it reports both. StoreCurrentProvider and RestoreCurrentProvider are the only places that know whether the key was there, so each reports its own two outcomes. The alternative is to have them return a flag and let SetData do all the reporting, but that spreads one fact over two methods for no gain. The status is compared once, after both branches, because the question is the same whichever branch ran: did this request change the byte?

Take a request for 12.0 on a fresh stub whose status byte is 0x40. Today it returns true and says nothing. With the new lines it still returns true, and the trace says that current 12 was requested with a last value of 0, that the live provider was saved and the current fixed at 12, and that the status went from 0x40 to 0x48. If 20.0 follows, the trace gives 20 with a last value of 12, then says the current was already fixed and its value is now 20. There is no status message, since the byte stays at 0x48. A final 0.0 reports the provider restored and the status back at 0x40.

Now the odd inputs. With -1.0 the current is negative, so a warning says that it is not a valid current and is treated as a return to normal mode. NaN needs its own check, because every ordered comparison with it is false and a plain less-than-zero test would miss it. Zero must not trigger the warning, as it is the normal way to release the current. If nothing was fixed at that point, the restore helper says so and leaves the provider alone. A three-byte payload still returns false, now with a warning that names the three bytes received and the four needed.

I use two levels on purpose. Ordinary requests are information, while the short payload and the negative or NaN value are warnings, so a listener that filters on level keeps only the suspicious ones. I also keep the status message conditional on a real change; a repeated request that reported the same byte twice would only be noise.

Behaviour has to stay put. I read the status byte before the value is taken from the payload and again after the branches, and both are plain reads through the property the method already uses. The branch condition, the delegate swap, the bit operations and the return values are untouched. A null payload still fails at the length check, before any message is written. The file's opening comment should mention the reporting, since it sums up what the stub does.

A test would probably attach a listener to Trace.Listeners that collects text and event types. It should pin down the 12.0, 20.0, 0.0 sequence with a status message only on the first and last requests, a warning for -1.0 and for NaN but none for 0.0, and a warning together with false for three bytes. Alongside that it should check that Current and the status byte end up as they do now, so that the diagnostics are shown to be only diagnostics.

@@ -2,10 +2,12 @@
  * Simulates fixing the loop current: a positive request replaces the device's Current delegate
  * with one that returns the requested value and sets bit 0x08 of the field device status, while
  * zero or less restores the saved delegate and clears that bit. The live delegate is kept in the
- * device's UserData under Key between the two calls.
+ * device's UserData under Key between the two calls. Each request, and what it changes, is
+ * reported through System.Diagnostics.Trace.
  */
 using Hart.Universal.Statuses;
 using System;
+using System.Diagnostics;
 
 namespace Hart.Universal.Mocks.CommandStubs
 {
@@ -29,7 +31,16 @@
         {
             if (data.Length >= 4)
             {
+                var previous = _current;
+                var statusBefore = (byte)_device.FieldDeviceStatus.Value;
                 _current = GetFloatValue(data, 0);
+                Trace.TraceInformation("Command 40: current {0} requested, last value was {1}.", _current, previous);
+                // Zero is the regular way back to normal mode; a negative value or NaN takes the
+                // same branch below, but is more likely a mistake of the sender.
+                if (float.IsNaN(_current) || _current < 0f)
+                {
+                    Trace.TraceWarning("Command 40: {0} is not a valid current, treated as a return to normal mode.", _current);
+                }
                 // Example: 12.0 saves the live delegate and makes Current return 12.0; a later 0.0
                 // puts the saved delegate back and removes the key.
                 if (_current > 0f) //fix current output
@@ -49,8 +60,10 @@
                     // Clearing bit 0x08 keeps every other status bit as it was.
                     _device.FieldDeviceStatus = new FieldDeviceStatus((byte)((byte)_device.FieldDeviceStatus.Value & ~0x08));
                 }
+                TraceStatusChange(statusBefore);
                 return true;
             }
+            Trace.TraceWarning("Command 40: request rejected, {0} byte(s) received but 4 are needed.", data.Length);
             return false;
         }
 
@@ -68,6 +81,11 @@
             if (!_device.UserData.ContainsKey(Key))
             {
                 _device.UserData.Add(Key, _device.Current);
+                Trace.TraceInformation("Command 40: live current provider saved, current fixed at {0}.", _current);
+            }
+            else
+            {
+                Trace.TraceInformation("Command 40: current was already fixed, its value is now {0}.", _current);
             }
         }
         private void RestoreCurrentProvider()
@@ -76,6 +94,26 @@
             {
                 _device.Current = (Func<float>)_device.UserData[Key];
                 _device.UserData.Remove(Key);
+                Trace.TraceInformation("Command 40: live current provider restored.");
+            }
+            else
+            {
+                Trace.TraceInformation("Command 40: no current was fixed, provider left as it is.");
+            }
+        }
+
+        /// <summary>
+        /// Reports the field device status, but only when the request has changed it.
+        /// </summary>
+        private void TraceStatusChange(byte statusBefore)
+        {
+            var statusAfter = (byte)_device.FieldDeviceStatus.Value;
+            if (statusAfter != statusBefore)
+            {
+                Trace.TraceInformation(
+                    "Command 40: field device status changed from 0x{0:X2} to 0x{1:X2}.",
+                    statusBefore,
+                    statusAfter);
             }
         }
     }
